When a sale takes more of a lot than there is in stock, the automatic regularization document is decided on units alone. A lot whose units suffice but whose weight does not is never regularized, so its weight stock can go below zero unnoticed. In the opposite case, when units are short but weight is left over, the remaining weight is written into the document as a positive quantity. Units and weight should each be judged separately, and only real shortfalls recorded. A document raised for weight alone should say so in its remarks; the other remarks stay as they are.

The present condition is `_oLotesConfig._Ven_Inv && loItem._Stock - loItem._Unidades < 0m`. Only units decide whether a document is written. Inside the block the weight is then taken as `loItem._StockPeso - loItem._Peso`, with no look at its sign. Two separate faults come from that: a weight shortfall cannot raise a document, and a weight surplus is carried into a document that the units raised.

Take a lot with stock 3 and units 5, stock weight 10 and weight 4. The condition holds because 3 - 5 is -2, and the article line receives -2 units together with a weight of +6. That 6 is simply what is left in the lot after the sale, not something missing, so it has no place in a document about a shortfall. Under the new lines the units are still -2 and the weight is 0.

Now take stock 10 and units 2, with stock weight 1.5 and weight 4. Today 10 - 2 is 8, the condition is false and nothing happens, although the sale takes 2.5 more in weight than the lot holds. With the new lines the units shortfall is 0, the weight shortfall is -2.5, and a document is written with those two values. The units surplus of 8 must not leak into it, which is the mirror image of the first fault and the reason why simply adding a second test to the condition is not enough.

So I want one rule applied to both magnitudes: the difference between stock and output when it is negative, and zero otherwise. A small static method, `Regulariza_CalcularFalta`, holds that rule, and the two quantities are worked out before the decision instead of after it. The alternative is to leave the two subtractions in the block and clamp each one there, but then the condition and the quantities would state the same comparison twice and could drift apart. Keeping the negative sign matters, since `_Add` receives negative units today and should go on doing so.

The order of evaluation deserves some care. At present `_Ven_Inv` comes first in the `&&`, so the stock properties of the item are not read when the setting is off. Those properties may well do some work when they are read, so I keep that behaviour with an early return before either shortfall is calculated. Equal stock and output still give zero and raise nothing, for units as before and for weight likewise.

There is one case where weight should not act by itself. If a lot already has a weight stock of -5 and the sales line carries no weight, the difference is -5, yet this sale has not taken any weight out. A document for each such line would be noise, so weight raises one only when `loItem._Peso` is above zero. When units are short, that lot still gets its -5 in the document exactly as it does now. The units side gets no such extra condition, because that would change when unit documents appear, and nobody needs that here.

A document with zero units looks odd to whoever opens it, so the remarks should explain it. I keep the present text word for word whenever units are missing, including when weight is missing too, and use a variant containing "por peso" when only weight is. Both end with the same letter and number of the sales document. Building the text in its own method keeps the choice out of the header assignments. The variant is only slightly longer, but the length allowed for the remarks is still worth checking.

The rest of the flow can stay: the article line is given the same two variables, and the save between the two `_Bloquear_Documento` calls does not depend on which magnitude was short. The signature of `GrabarLotes_Regulariza` does not change either, so the code that saves lots and calls it with a single item goes on compiling. Two things remain to be checked elsewhere: that `_Add` and the saving of the document accept a line with zero units and a negative weight, and that `_StockPeso` is really maintained for articles whose sales lines carry weight. If it were left at zero for some of them, each sale would now raise a weight document.

Tests should pin both examples above, with the quantities and the remarks. They should also cover both magnitudes short at once, which keeps the usual remarks and carries two negative values; both exactly equal to stock, which writes nothing; the lot at weight -5 with a line of weight 0 and enough units, which also writes nothing; and `_Ven_Inv` off with a clear shortfall, where no document may appear.

@@ -1,8 +1,8 @@
 /*
  * Writes an automatic stock regularization document when a lot assigned to a sales line would go
- * below zero stock. Header data comes from the sales line held in _oLinVenDetLotes and lot data
- * from the LinVenDetLotes item passed in. The shortfall becomes one article line carrying one lot
- * record, and the document is then saved and reset.
+ * below zero stock, in units or in weight. Header data comes from the sales line held in
+ * _oLinVenDetLotes and lot data from the LinVenDetLotes item passed in. The shortfall becomes one
+ * article line carrying one lot record, and the document is then saved and reset.
  */
 using brinoria.db;
 using System;
@@ -23,11 +23,19 @@
         private brinoria.docventatpv.LinVenDet<brinoria.lote.Clases.LinVenDetLotes> _oLinVenDetLotes;
         private void GrabarLotes_Regulariza(brinoria.lote.Clases.LinVenDetLotes loItem)
         {
-            decimal ldUnidadesGenerar = 0m;
-            decimal ldPesoGenerar = 0m;
-            // Nothing is written unless _Ven_Inv is on and the requested units exceed the lot's
-            // stock; equal stock and units give zero and do not trigger it.
-            if (_oLotesConfig._Ven_Inv && loItem._Stock - loItem._Unidades < 0m)
+            // Nothing is calculated or written unless _Ven_Inv is on.
+            if (!_oLotesConfig._Ven_Inv)
+                return;
+
+            // Units and weight are compared with the lot's stock separately, so that a surplus of
+            // one is never written next to a shortfall of the other.
+            decimal ldUnidadesGenerar = Regulariza_CalcularFalta(loItem._Stock, loItem._Unidades);
+            decimal ldPesoGenerar = Regulariza_CalcularFalta(loItem._StockPeso, loItem._Peso);
+            bool lbFaltanUnidades = ldUnidadesGenerar < 0m;
+            // Weight triggers the document by itself only when the line takes weight out; a weight
+            // stock that was already negative is not enough.
+            bool lbFaltaPeso = loItem._Peso > 0m && ldPesoGenerar < 0m;
+            if (lbFaltanUnidades || lbFaltaPeso)
             {
                 velnetor.StockAlbRegulari loAlbRegulari = new velnetor.StockAlbRegulari();
                 loAlbRegulari._Empresa = _oLinVenDetLotes._Lineas._Empresa;
@@ -41,11 +49,8 @@
                 // true.
                 if (Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_operari")))
                     loAlbRegulari._Operario = _oLinVenDetLotes._Lineas._Operario;
-                loAlbRegulari._Observaciones = "Autoregulación relacionada con el albarán de venta: " + _oLinVenDetLotes._Lineas._Letra + " - " + _oLinVenDetLotes._Lineas._Numero;
-                // The quantity is the negative shortfall: stock 3 and units 5 give -2. Weight is
-                // taken the same way but has no check of its own.
-                ldUnidadesGenerar = loItem._Stock - loItem._Unidades;
-                ldPesoGenerar = loItem._StockPeso - loItem._Peso;
+                loAlbRegulari._Observaciones = Regulariza_Observaciones(lbFaltanUnidades);
+                // The article line carries both shortfalls, each of them negative or zero.
                 velnetor.StockAlbRegulari.ArticuloStockAlbRegulari loArticuloAlb = new velnetor.StockAlbRegulari.ArticuloStockAlbRegulari(loAlbRegulari);
                 loArticuloAlb._Add(_oLinVenDetLotes._Lineas._Articulo, ldUnidadesGenerar, _oLinVenDetLotes._Lineas._Talla, _oLinVenDetLotes._Lineas._Color, 0, ldPesoGenerar);
 
@@ -54,7 +59,7 @@
                 loArticuloAlb._NombreArticulo = loArticulo._Nombre;
 
                 // The lot record repeats the document's key fields and falls back to today's date
-                // when the document date is null.
+                // when the document date is null. Its units are zero when only weight is short.
                 brinoria.lote.Clases.LoteAlbRegulari loLoteAlbaran = new brinoria.lote.Clases.LoteAlbRegulari
                 {
                     _Empresa = loAlbRegulari._Empresa,
@@ -82,5 +87,27 @@
                 loAlbRegulari._New();
             }
         }
+
+        /// <summary>
+        /// Returns the part of the output that the stock does not cover, as a negative quantity, or
+        /// zero when the stock covers it: stock 3 and output 5 give -2, stock 10 and output 4 give 0.
+        /// </summary>
+        private static decimal Regulariza_CalcularFalta(decimal ldStock, decimal ldSalida)
+        {
+            decimal ldDiferencia = ldStock - ldSalida;
+            return ldDiferencia < 0m ? ldDiferencia : 0m;
+        }
+
+        /// <summary>
+        /// Returns the remarks of the regularization document. The usual text is used whenever
+        /// units are missing; a document written for weight alone says so.
+        /// </summary>
+        private string Regulariza_Observaciones(bool lbFaltanUnidades)
+        {
+            string lsAlbaran = _oLinVenDetLotes._Lineas._Letra + " - " + _oLinVenDetLotes._Lineas._Numero;
+            if (lbFaltanUnidades)
+                return "Autoregulación relacionada con el albarán de venta: " + lsAlbaran;
+            return "Autoregulación por peso relacionada con el albarán de venta: " + lsAlbaran;
+        }
     }
 }
